The import options dialog spells out the same setup twice over. Both labels repeat their layout by hand, and so do the OK and Cancel buttons. The "File unit: " caption is typed out in four places: the default and each of the three unit methods. Moving the button row, resizing the buttons or rewording the caption means finding and changing every copy. Missing one leaves the dialog inconsistent, for example a different caption for metres than for millimetres.

The dialog should keep its exact current appearance, captions, tab order and OK/Cancel behaviour. Each shared value should be stated once.

This dialog does three small jobs. It shows which unit the imported file's coordinates are read in. It takes a rounding digit as text. It offers a checkbox for trimming DXF names. Callers create it, call one of unitLengthChangeMicrom, unitLengthChangeMm or unitLengthChangeM to set the caption, show it, and then read readDigit and readUnderbar. The tests answer it by calling AcceptButton.PerformClick(). So the public surface is the three unit methods, the two fields and the fact that AcceptButton is the OK button. None of that needs to move.

The duplication comes in two kinds. The first is the caption. Each unit method assigns a full literal to unitLabel.Text: "File unit: um", "File unit: mm" and "File unit: m". InitializeComponent sets a fourth copy, "File unit: mm", as the default. The prefix is the same text in all four places. Only the unit suffix differs. Nothing enforces that they agree. A change to the wording in one method would leave the other three saying something different, and nothing would flag it.

The second kind is the layout in InitializeComponent. Both labels get the same four assignments: AutoSize true, a Location with x fixed at 12, a Name and a Text. Only the y value (15 and 45), the name and the text differ. The two buttons are set up the same way. Both sit on the row y = 110, both are sized 75 by 23, and each gets a Name, a TabIndex and a Text. Only x (174 and 255), the tab index (2 and 3), the name and the text differ. The Controls.Add calls then add the six controls one statement at a time. Each block is wrapped in the commented header style of the form designer, which adds three lines per control.

For the caption, I want one private static function that turns a unit suffix into the full caption. The three public methods and the default in InitializeComponent all go through it. The methods keep their names and signatures. Only their bodies change. For example, unitLengthChangeMicrom still leaves unitLabel.Text equal to "File unit: um", because the function returns "File unit: " plus "um". A new dialog whose unit method is never called still shows "File unit: mm", since InitializeComponent asks for the caption of "mm".

I considered a private instance method that both builds the text and assigns it to unitLabel. That would remove the assignment from the three unit methods as well. But InitializeComponent would then be the one place that sets a label's text outside the shared label setup, and the label would have to be created first and captioned second. A function that only returns the string fits better. It can be handed straight to the label setup helper, exactly like the digit label's literal, and the unit methods stay one line each.

For the layout, I add two private static helpers. One places a left-aligned auto-sized label at a given row. The other places a standard-size button on the bottom row at a given x with a given tab index. They set the same properties in the same order as the current blocks: AutoSize, Location, Name, Text for labels, and Location, Name, Size, TabIndex, Text for buttons. So the order of layout-affecting assignments on an auto-sized label does not change. All of it still runs between SuspendLayout and ResumeLayout, so the batching of layout stays as it is.

The checkbox and the text box stay as they are. Each is a single control with its own properties: a Size on the text box, AutoSize on the checkbox, and a different x for each. A helper for one call would only add indirection.

The per-button extras stay next to their helper calls. The OK button keeps its Click handler, and the Cancel button keeps DialogResult.Cancel. In the current code, cancelButton.DialogResult is set before its Location. In the new code it comes after the shared setup. Button.DialogResult has no interaction with position, size, name or text, so this order does not matter. Pressing Cancel or Escape still closes the form with DialogResult.Cancel, and readDigit and readUnderbar keep their earlier values, as the okButton_Click comment promises. AcceptButton and CancelButton are still assigned the same two button instances further down, untouched.

The six Controls.Add calls become one Controls.AddRange with the controls in the same order: unitLabel, digitLabel, digitTextBox, underbarCheckBox, okButton, cancelButton. AddRange adds the array elements in sequence, so the z-order is as before. The automatic tab index that the labels receive when added (neither sets one explicitly) is also the same. The explicit TabIndex values 0 to 3 on the text box, checkbox and two buttons are passed or kept unchanged. Focus therefore still moves from the digit box to the checkbox, then OK, then Cancel.

I also considered a small table of captions keyed by unit, with one public method that takes a unit name. That would change how callers select the unit. They currently call unitLengthChangeMm and its siblings by name, so I leave those methods in place and only route their text through the shared function.

There is a designer trade-off. The body of InitializeComponent is written in the form designer's style. If this form were ever opened in the visual designer, helper calls would not round-trip through it. The dialog probably has no designer companion file and is maintained by hand, as the class-level comment and the hand-written unit methods suggest. Making the method easier to read and change matters more than keeping a serialisation format that nothing regenerates. The designer-style comment headers stay where they still name what follows, and they are merged where two controls now share one header.

A couple of example values show that behaviour does not move. Before, the Cancel button ends up at (255, 110), size 75 by 23, TabIndex 3, text "Cancel", name "cancelButton". After, placeDialogButton receives "cancelButton", "Cancel", 255 and 3, and assigns the same location, size, tab index, name and text. Before, the digit label sits at (12, 45) with the text "Round to digit (0 = none, n = n-1 decimals)". After, placeLabel gets that exact literal and 45, and sets x to 12 and AutoSize to true, just as the current block does.

Nothing else in the class depends on the removed statements. The fields, okButton_Click and the form-level settings after Controls are unaffected. The readDigit parsing and the readUnderbar assignment are outside this change and keep their current behaviour. This includes TryParse leaving readDigit at 0 for non-numeric text.

A test should create the dialog and check that unitLabel's text is "File unit: mm" by default. It should then check the text is "File unit: um" and "File unit: m" after calling the respective methods, reading the label through the form's Controls by name. It should confirm that AcceptButton is the OK button and that PerformClick on it sets DialogResult to OK. It should check that CancelButton's DialogResult is Cancel. Finally, it should assert the Controls order and the tab order (digit box, checkbox, OK, Cancel), so that a later change to the helpers cannot silently rearrange the dialog.

@@ -34,17 +34,26 @@
         /// </summary>
         public void unitLengthChangeMicrom()
         {
-            unitLabel.Text = "File unit: um";
+            unitLabel.Text = unitCaption("um");
         }
 
         public void unitLengthChangeMm()
         {
-            unitLabel.Text = "File unit: mm";
+            unitLabel.Text = unitCaption("mm");
         }
 
         public void unitLengthChangeM()
         {
-            unitLabel.Text = "File unit: m";
+            unitLabel.Text = unitCaption("m");
+        }
+
+        /// <summary>
+        /// The one place the unit caption is spelled; the default in InitializeComponent and the
+        /// three unit methods all go through it.
+        /// </summary>
+        private static string unitCaption(string unit)
+        {
+            return "File unit: " + unit;
         }
 
         /// <summary>
@@ -69,19 +78,10 @@
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // unitLabel
+            // unitLabel, digitLabel
             // 
-            this.unitLabel.AutoSize = true;
-            this.unitLabel.Location = new System.Drawing.Point(12, 15);
-            this.unitLabel.Name = "unitLabel";
-            this.unitLabel.Text = "File unit: mm";
-            // 
-            // digitLabel
-            // 
-            this.digitLabel.AutoSize = true;
-            this.digitLabel.Location = new System.Drawing.Point(12, 45);
-            this.digitLabel.Name = "digitLabel";
-            this.digitLabel.Text = "Round to digit (0 = none, n = n-1 decimals)";
+            placeLabel(this.unitLabel, "unitLabel", unitCaption("mm"), 15);
+            placeLabel(this.digitLabel, "digitLabel", "Round to digit (0 = none, n = n-1 decimals)", 45);
             // 
             // digitTextBox
             // 
@@ -99,35 +99,25 @@
             this.underbarCheckBox.TabIndex = 1;
             this.underbarCheckBox.Text = "Drop DXF names up to the first underscore";
             // 
-            // okButton
+            // okButton, cancelButton
             // 
-            this.okButton.Location = new System.Drawing.Point(174, 110);
-            this.okButton.Name = "okButton";
-            this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 2;
-            this.okButton.Text = "OK";
+            placeDialogButton(this.okButton, "okButton", "OK", 174, 2);
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
-            // 
-            // cancelButton
-            // 
+            placeDialogButton(this.cancelButton, "cancelButton", "Cancel", 255, 3);
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(255, 110);
-            this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 3;
-            this.cancelButton.Text = "Cancel";
             // 
             // ImportOpenDialog
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(344, 145);
-            this.Controls.Add(this.unitLabel);
-            this.Controls.Add(this.digitLabel);
-            this.Controls.Add(this.digitTextBox);
-            this.Controls.Add(this.underbarCheckBox);
-            this.Controls.Add(this.okButton);
-            this.Controls.Add(this.cancelButton);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.unitLabel,
+                this.digitLabel,
+                this.digitTextBox,
+                this.underbarCheckBox,
+                this.okButton,
+                this.cancelButton });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -138,5 +128,28 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Left-aligned auto-sized caption at the given row.
+        /// </summary>
+        private static void placeLabel(Label label, string name, string text, int top)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(12, top);
+            label.Name = name;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Standard-size button on the bottom row of the dialog.
+        /// </summary>
+        private static void placeDialogButton(Button button, string name, string text, int left, int tabIndex)
+        {
+            button.Location = new System.Drawing.Point(left, 110);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
     }
 }
